Code that holds a single procedure has no direct way to ask whether it is a calibration procedure or one of the service motion checks. It has to fetch the matching list and walk the pairs itself. Make both questions answerable with a plain yes or no for any procedure, unknown values included, and keep the existing lists and labels as they are.

The class sorts procedures into lists for different audiences, but it only hands those lists out whole. GetServiceTypes returns a List of KeyValuePair, with the procedure as the key and its display label as the value. That shape suits filling a menu. It is awkward when a caller already has one MercuryProcedureType and wants to know which group it falls in. List.Contains does not help much, because it compares whole pairs, so the caller would have to supply the right label just to ask about the key. What remains is a hand-written loop at each place that needs the answer.

I want the class that owns the grouping to answer the question. Two predicates, IsCalibrationType and IsServiceType, cover the two specialised groups, and a private helper, ContainsProcedure, does the key comparison for both. A switch over enum values would be shorter, but it would state the grouping a second time and could drift from the lists. Reading the lists keeps one source of truth. I leave out predicates for the general experiment and standard sets: the header describes those as audience selections, and "is it standard" says less about what a procedure actually is.

Take ProbeMotion. Today a caller calls GetServiceTypes and scans for a pair with that key; afterwards IsServiceType(ProbeMotion) gives true directly and IsCalibrationType(ProbeMotion) gives false. For CTECalibration the answers swap. A value outside the enum, such as (MercuryProcedureType)99, matches no key, so the helper reaches its final return and both predicates give false without throwing. That fits how GetName already treats the same value, for which it returns an empty string.

The less obvious case is MfgMotorCycle. It sounds like something service staff would run, but it does not belong to the service list, so IsServiceType gives false. I follow the list here and say so in the comment, because widening the group would be a different decision. The other subtlety is that the lists are live. The header says two of them are public fields, and the calibration list is one of those, so its contents can be changed from outside. The predicate reads the field on each call, which means it agrees with whatever a caller would see in that list at that moment. A snapshot taken at start-up could contradict it.

Nothing existing changes: GetServiceTypes still returns the same instance, and the new members only read. The header comment gains a sentence, since it serves as the overview of what the class offers. Tests should pin ProbeMotion and CTECalibration in both directions, MfgMotorCycle as false for service, and 99 as false for both. A further test that walks GetServiceTypes and expects true for every key would tie the predicate to the list itself.

@@ -5,7 +5,8 @@
  * procedures, and motion checks for service. Getter methods return the private lists, two further
  * lists are public fields, and GetName searches the master list, so every procedure in any of
  * these lists has a label. Labels are resource strings read once when the static fields are
- * initialized.
+ * initialized. IsCalibrationType and IsServiceType tell whether a single procedure belongs to the
+ * calibration or the service list.
  */
 using System.Collections.Generic;
 using CalroVex.ThermalResources.Properties;
@@ -153,6 +154,40 @@
         public static List<KeyValuePair<MercuryProcedureType, string>> GetServiceTypes()
         {
             return ServiceTestTypesList;
+        }
+
+        /// <summary>
+        /// True when the procedure is in TestTypeCalibrationList at the time of the call, for
+        /// example CTECalibration. That field is public, so changes made to it elsewhere change the
+        /// answer.
+        /// </summary>
+        public static bool IsCalibrationType(MercuryProcedureType procedure)
+        {
+            return ContainsProcedure(TestTypeCalibrationList, procedure);
+        }
+
+        /// <summary>
+        /// True for the procedures that GetServiceTypes returns, for example ProbeMotion.
+        /// MfgMotorCycle is not in that list, so it gives false.
+        /// </summary>
+        public static bool IsServiceType(MercuryProcedureType procedure)
+        {
+            return ContainsProcedure(ServiceTestTypesList, procedure);
+        }
+
+        /// <summary>
+        /// Compares keys only, so the label does not matter. An unknown procedure gives false.
+        /// </summary>
+        private static bool ContainsProcedure(List<KeyValuePair<MercuryProcedureType, string>> types, MercuryProcedureType procedure)
+        {
+            foreach (KeyValuePair<MercuryProcedureType, string> item in types)
+            {
+                if (item.Key == procedure)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
